The target connections box lists the connections in the service's order, but offers no way to change that order. Its only commands open the management dialog or edit one connection. Someone with several target connections cannot bring the one they use most closer to the top from the box.

Let the box move a given connection one place up or down, bindable as CommandMoveConnectionUp and CommandMoveConnectionDown, with no dialog. The new order must be handed to the connections service, not just shown. A move past either end, or of an entry no longer listed, does nothing. Failures are logged and reported like failed edits.

The view model publishes its list as Connections and offers two commands beside it, CommandManageConnections and CommandEditConnection. The header describes the first as showing the full management dialog and the second as running that dialog's edit command for one connection. Neither is about position. A user who wants the third connection first has nothing in the box to ask for it with, so the need is a plain gap in what these commands cover.

The header also settles where an order has to live. Connections mirrors the service's target connections and is rebuilt whenever the service collection raises CollectionChanged. If I only shuffled the wrappers inside Connections, the box would look right until the next rebuild and then snap back. So a move has to go out through ReloadTargetConnections, the route the header names for accepted changes, and the box should pick up the new order the way it picks up everything else.

That makes the shape simple. Two commands of type RelayCommand<ServerConnectionModel>, built in the constructor next to the edit command, each take the connection to move. Their handlers differ only in direction, so both call one MoveConnection method with an offset of -1 or 1. Keeping the arithmetic and the error handling in one place means up and down cannot drift apart.

I considered one command with a direction packed into its parameter, but a view would then have to pass both a row and a direction, which is awkward to bind. I also considered reordering inside the management dialog. That would be a change to another view model, and it would cost an extra window for a one-step action. Two commands that take a row follow the pattern CommandEditConnection already sets.

Inside MoveConnection I copy Connections into a list, find the index of the given model, add the offset, and stop if either index is out of range. Take three connections A, B and C. Today nothing on the box can turn that into A, C, B. With the new method, moving C up finds index 2 and target 1, removes C and inserts it at 1, so the service receives A, C, B. Moving A down goes from 0 to 1: removal leaves B, C, and the insertion gives B, A, C.

The ends are the obvious edge cases. Moving A up gives a target of -1, and moving C down gives a target of 3 against a count of 3. Both return before anything reaches the service. I prefer a quiet return here to a message box, because pressing up on the first row is not a failure. It would be nicer to disable the command at the ends, but both existing commands are constructed with just a handler, and I would have to check what else RelayCommand accepts before relying on it.

A less obvious case is a model that is no longer in the list. Since the list is rebuilt with fresh wrappers, a view could hold on to an old one for a moment, or pass null when nothing is selected. IndexOf then yields -1. For an upward move the target is -2 and the range check on the target would catch it, but for a downward move the target is 0, which looks perfectly valid. That is why the old index has its own check. Without it, RemoveAt(-1) would throw and the user would see an error for a harmless click.

The next point is timing. The natural way to write the hand-over is a Select over the models passed straight to ReloadTargetConnections. The service probably clears its collection before refilling it, and that raises the event that rebuilds Connections. A query still reading from Connections at that moment would find it emptied. Working on a copy avoids this, and I also finish the projection with ToList, so the service gets a complete list that nothing it does can disturb.

Then there is the cast. The wrapper's Data has to become an EwsConnection before it goes to the service. With an as cast, an entry of some other kind would turn into null and the reload would carry a hole where a connection used to be. A reorder must never lose an entry, so I use a direct cast. If an entry does not fit, the exception is thrown before ReloadTargetConnections is called, the catch reports it, and the stored connections stay as they were.

Failures follow the convention the header states: logged and reported in a message box. I reuse IDS_EXCEPTION_FAILED_CONNECTION_EDIT_TARGET for the text, because changing the order is a change to the target connections and a new string would mean touching the resource file. There is no unregistering of outdated applications in this path. The same connections are present before and after, so a move makes none of them outdated.

For existing users of the class nothing shifts. The dashboard tab view model constructs it with four arguments, and I leave that signature alone; the two commands are simply additional properties. A view still has to bind buttons or menu items to them before anyone can use them, which is separate work. The header comment lists what the commands do, so it needs a sentence about the new pair, and List needs the System.Collections.Generic import.

Tests should use a fake connections service that records what ReloadTargetConnections receives. With A, B and C, moving C up must deliver A, C, B and moving A down must deliver B, A, C. Moving A up, moving C down, and moving null or an unlisted model in either direction must not call the service at all. The downward move of an unlisted model deserves its own case, since that is the one a single range check would miss. One more test should have the fake clear its collection before reading the argument, and still expect all three connections to arrive.

@@ -3,7 +3,8 @@
  * ServerConnectionModel wrappers and rebuilds that list whenever the service collection raises
  * CollectionChanged. Two commands open DlgManageTargetConnectionsViewModel over the current list:
  * one shows the full management dialog, the other runs its edit command directly for one
- * connection. Accepted changes are pushed back through ReloadTargetConnections. Failures are
+ * connection. Two more commands move one connection a single place up or down the list without
+ * opening a dialog. Accepted changes are pushed back through ReloadTargetConnections. Failures are
  * logged and reported in a message box.
  */
 using C2Common;
@@ -18,6 +19,7 @@
 using ExchangeMigration.Console.Properties;
 using ExchangeMigration.Console.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -40,6 +42,18 @@
         public RelayCommand CommandManageConnections { get; private set; }
         public RelayCommand<ServerConnectionModel> CommandEditConnection { get; private set; }
 
+        /// <summary>
+        /// Moves the given connection one place towards the start of the list. Does nothing for the
+        /// first connection.
+        /// </summary>
+        public RelayCommand<ServerConnectionModel> CommandMoveConnectionUp { get; private set; }
+
+        /// <summary>
+        /// Moves the given connection one place towards the end of the list. Does nothing for the
+        /// last connection.
+        /// </summary>
+        public RelayCommand<ServerConnectionModel> CommandMoveConnectionDown { get; private set; }
+
         public TargetConnectionsBoxViewModel(
             IMigrationExchangeService serviceExchange,
             IServiceConnections serviceConnections,
@@ -64,6 +78,8 @@
 
             CommandManageConnections = new RelayCommand(OnCommandManageConnections);
             CommandEditConnection = new RelayCommand<ServerConnectionModel>(OnCommandEditConnection);
+            CommandMoveConnectionUp = new RelayCommand<ServerConnectionModel>(OnCommandMoveConnectionUp);
+            CommandMoveConnectionDown = new RelayCommand<ServerConnectionModel>(OnCommandMoveConnectionDown);
         }
 
         /// <summary>
@@ -81,6 +97,43 @@
             catch (Exception ex)
             {
                 CLogFile.Instance.LogException(ex, nameof(TargetConnectionsBoxViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Shifts one connection by the given offset and hands the whole list, in its new order, to
+        /// the service. Connections itself is not touched here; it follows the service's collection.
+        /// </summary>
+        private void MoveConnection(ServerConnectionModel data, int offset)
+        {
+            try
+            {
+                List<ServerConnectionModel> models = Connections.ToList();
+
+                int indexOld = models.IndexOf(data);
+                int indexNew = indexOld + offset;
+
+                // The old index needs its own check: for an unlisted model it is -1, and moving
+                // that down would give the valid looking target 0.
+                if (indexOld < 0 || indexNew < 0 || indexNew >= models.Count)
+                {
+                    return;
+                }
+
+                models.RemoveAt(indexOld);
+                models.Insert(indexNew, data);
+
+                // The direct cast fails before the reload instead of passing null for an entry that
+                // is not an EwsConnection. The list is complete before the service gets it, because
+                // the reload can rebuild Connections while it is still running.
+                List<EwsConnection> connections = models.Select(x => (EwsConnection)x.Data).ToList();
+
+                m_serviceConnections.ReloadTargetConnections(connections);
+            }
+            catch (Exception ex)
+            {
+                CLogFile.Instance.LogException(ex);
+                m_serviceDialogs.MessageBoxService.Show(ex, Resources.IDS_EXCEPTION_FAILED_CONNECTION_EDIT_TARGET);
             }
         }
 
@@ -116,6 +169,16 @@
             }
         }
 
+        private void OnCommandMoveConnectionUp(ServerConnectionModel data)
+        {
+            MoveConnection(data, -1);
+        }
+
+        private void OnCommandMoveConnectionDown(ServerConnectionModel data)
+        {
+            MoveConnection(data, 1);
+        }
+
         /// <summary>
         /// Skips the management dialog and runs its edit command straight away on a new view model
         /// preselected with the given connection.
